Drop positions only make sense for lists whose items are stacked top to bottom. Whether a drop lands before, on or after an item is always judged from the pointer's height within the item. In a list laid out left to right, the left and right edges of an item therefore mean nothing, and dropping between two neighbours is guesswork. Let the code that builds the drop information say that a list runs horizontally, have the position judged across the item's width in that case, and let consumers read back which direction was used. Existing callers must keep today's vertical behaviour.

The constructor of DropInfo finds the container under the pointer, takes its index, and then reads only the Y coordinate of the pointer and the height of the container. The upper third gives before, the lower third gives after with InsertIndex raised by one, and whatever lies between gives on. That is right for a vertical stack, where the gap between two neighbours lies above or below an item. In a horizontal list the gap lies to the left or right, and X is never consulted.

Take a container 120 wide and 30 high at index 4, in a list that runs left to right. With the pointer at (110, 15), close to the right edge, the present lines compare 15 with 10 and 20 and answer on, with InsertIndex 4, although the user is plainly aiming at the gap after the item. With the pointer at (10, 28), near the left edge but low down, 28 is above 20, so the answer is after and InsertIndex becomes 5, which is the wrong side altogether. Measured across the width, the limits are 40 and 80: the first point gives after with InsertIndex 5, the second gives before with InsertIndex 4.

The constructor cannot tell the direction from anything it reads today, so it has to come from somewhere. I could try to detect it from the panel that lays out the items, but that means searching the visual tree for the panel and guessing for custom ones. It would also silently change the result for any horizontal list that already goes through this class. An explicit choice by the caller is smaller and predictable, and WPF already has the Orientation type for it in System.Windows.Controls, which the file imports.

ListViewDragDropManager constructs DropInfo with five arguments in two places, and those calls must compile and behave as they do now. I keep that signature and have it pass Orientation.Vertical to a second constructor that takes the orientation as a sixth argument. A separate constructor rather than an optional parameter also keeps the five-argument signature in place for anything already compiled against it. The two differ in argument count, so no existing call becomes ambiguous.

Inside the longer constructor I pick one offset and one extent, X and width or Y and height, and leave the comparisons in a single copy. The bounds stay strict: a pointer exactly at one third or two thirds still means on, in both directions. For the vertical case the offset and extent are the very values used now, so the results are identical. A mirrored, right-to-left list should need no special branch, because WPF probably reports the position in the container's own mirrored coordinates, so X grows from the leading edge; that is worth checking by hand.

The orientation should also be readable from the object. DropAdorner receives the DropInfo in UpdatePosition and branches on DropSourceItemPosition, so to mark a left or right edge it would need to know which direction was measured. Adapting its drawing for horizontal lists is a separate step that probably has to follow. The property has to be set at the very top of the constructor, before the return taken when the sender is no ItemsControl. Orientation.Horizontal is the zero value of that type, so a late assignment would leave a vertical drop claiming to be horizontal.

The comments need care as well. The constructor's summary speaks of upper and lower thirds, which is no longer the whole truth, so it has to describe thirds along the chosen direction. The enum carries no explanation at all, and before and after now depend on the orientation, so a short summary there helps anyone who reads the value without knowing how it was measured.

A test should pin the two points above under both orientations, since each gives a different answer depending on the direction. It should also cover a pointer exactly on a third, which must give on, and check that the five-argument constructor reports a vertical orientation even for a sender that is not an ItemsControl. DragEventArgs is awkward to build by hand, so this probably needs a hosted list or a manual check in a running window.

@@ -11,6 +11,10 @@
     /// </summary>
     public class DropInfo
     {
+        /// <summary>
+        /// The pointer's place in the container under it, taken along the orientation of the
+        /// items: top to bottom in a vertical list, side to side in a horizontal one.
+        /// </summary>
         public enum eDropSourceItemPosition
         {
             before,
@@ -19,12 +23,21 @@
         }
 
         /// <summary>
-        /// Hit-tests the list at the pointer. Over a container, its upper third means before it,
-        /// the lower third after it and the middle on it; elsewhere the drop is on empty space,
-        /// after the last item. The effects start at None.
+        /// Hit-tests a list whose items are stacked vertically.
         /// </summary>
         public DropInfo(object sender, DragEventArgs e, DragInfo dragInfo, Type dataFormat, string subresourceName)
+            : this(sender, e, dragInfo, dataFormat, subresourceName, Orientation.Vertical)
         {
+        }
+
+        /// <summary>
+        /// Hit-tests the list at the pointer. Over a container, its first third along the given
+        /// orientation means before it, the last third after it and the middle on it; elsewhere
+        /// the drop is on empty space, after the last item. The effects start at None.
+        /// </summary>
+        public DropInfo(object sender, DragEventArgs e, DragInfo dragInfo, Type dataFormat, string subresourceName, Orientation itemsOrientation)
+        {
+            ItemsOrientation = itemsOrientation;
             DragInfo = dragInfo;
             Data = e.Data.GetDataPresent(dataFormat) ? e.Data.GetData(dataFormat) : null;
             Effects = DragDropEffects.None;
@@ -44,11 +57,13 @@
 
             VisualTargetItem = container;
             InsertIndex = ItemsControl.ItemsControlFromItemContainer(container).ItemContainerGenerator.IndexFromContainer(container);
-            double y = e.GetPosition(container).Y;
-            double height = container.RenderSize.Height;
-            if (y < height / 3)
+            bool isHorizontal = itemsOrientation == Orientation.Horizontal;
+            Point position = e.GetPosition(container);
+            double offset = isHorizontal ? position.X : position.Y;
+            double extent = isHorizontal ? container.RenderSize.Width : container.RenderSize.Height;
+            if (offset < extent / 3)
                 DropSourceItemPosition = eDropSourceItemPosition.before;
-            else if (y > height * 2 / 3)
+            else if (offset > extent * 2 / 3)
             {
                 DropSourceItemPosition = eDropSourceItemPosition.after;
                 InsertIndex++;
@@ -76,6 +91,12 @@
 
         public bool DropOnEmptySpace { get; private set; }
 
+        /// <summary>
+        /// The direction in which the target list lays out its items, and along which
+        /// DropSourceItemPosition is measured.
+        /// </summary>
+        public Orientation ItemsOrientation { get; private set; }
+
         public eDropSourceItemPosition DropSourceItemPosition { get; private set; }
 
         /// <summary>
